The candidate overlay repeats the same defensive plumbing in several places. Fetching the current transient manager, and quietly giving up if that throws, is written out twice, once in `Show` and once in `Clear`. The two copies already differ in shape. `Show` also puts each box into the tracked list before it knows whether AutoCAD accepted it, then takes it back out when that fails. Please tidy this so each concern has one obvious home. The drawing, highlighting and cleanup behaviour must stay exactly as it is today. This makes the overlay easier to extend without the copies drifting apart.

The overlay keeps a static list of polylines, `Drawables`, and shows them through AutoCAD's transient graphics. `Show` clears whatever was there, looks up `TransientManager.CurrentTransientManager`, builds one closed box per non-null item and hands each to `AddTransient`. `Clear` looks up the manager again, erases and disposes every tracked drawable, and empties the list.

The manager lookup appears twice, and the two copies are not alike. In `Show` it is a declaration followed by a try block and a catch that returns, with the explanatory comment buried inside the catch. In `Clear` it is `tm = null` followed by a try block and an empty catch. Both mean the same thing: the manager, or nothing if AutoCAD cannot provide one. Writing that intent twice in two styles invites drift. A later change to how the manager is obtained, such as a different source or an extra check, would have to be made in both places. Nothing in the code points the reader from one copy to the other.

I want a single private helper that returns the current manager or null and swallows the exception. Both public methods then obtain the manager in one line, and `Show` follows it with a null check. `Show` still returns after `Clear` has already run when no manager is available, so the previous overlay is gone and nothing new is drawn. I keep the comment that explains this, moved beside the call, because it describes a real consequence of the ordering.

The second awkward spot is the add loop in `Show`. It calls `Drawables.Add(poly)` first and then attempts `AddTransient`. On failure it disposes the polyline and calls `Drawables.Remove(poly)` to undo the add. That undo is a linear search of the list for something that should never have been added. It is simpler to add to the list only after `AddTransient` returns, inside the same try block, and let the catch just dispose. The list then only ever holds polylines that AutoCAD actually accepted.

Here is an example with two items where the second `AddTransient` throws. Today, poly1 is added to the list and shown. Poly2 is added to the list, the call throws, poly2 is disposed and removed again, and the list ends with one entry. With the reordering, poly1 is shown and then added. Poly2's call throws before the add, poly2 is disposed, and the list still ends with one entry, poly1. The visible result and the tracked state are identical.

One edge case needs care. Today the `poly.Dispose()` in the catch is unguarded. If it threw, the exception would leave `Show` before `Drawables.Remove` ran, so the failed polyline would stay tracked and a later `Clear` would try to erase and dispose it again. With the reordering, the exception still leaves `Show` the same way, but the polyline was never tracked, so that second attempt no longer happens. I leave the dispose unguarded on purpose. Wrapping it in a swallow-everything block would silently change which exceptions escape `Show`, and this is meant to be a pure tidy-up.

The third spot is the body of `Clear`. Its loop holds two nested try blocks for each drawable: erase if there is a manager, then dispose, each ignoring failures. That is one idea, "release this drawable from the overlay". Moving it into a small helper that takes the manager, which may be null, and the drawable leaves `Clear` as a plain loop over the list followed by `Drawables.Clear()`. The helper keeps the same guarantees. Erasing is skipped when the manager is null, an erase failure does not prevent disposal, and a disposal failure does not stop the loop from reaching the next drawable. The existing comment above the loop, that each drawable is disposed even when the manager is missing or erasing fails, stays true and stays where it is.

I also considered wrapping `AddTransient` in a matching helper that returns a success flag, for symmetry with the erase side. I decided against it. Its only caller needs to dispose on failure, and a bool that the caller immediately branches on would only move the try/catch one level down without making anything clearer. The inline try block with the list add moved inside it is shorter. It also keeps the `DirectTopmost` comment right next to the call it explains.

`CreateBox` picks the colour with an if/else over two one-line assignments to the same property. A conditional expression says the same thing in one statement, and one comment can name both colours. The RGB values stay 255, 84, 10 for the selected box and 80, 120, 80 for the others. Each assignment still creates a fresh `Color.FromRgb` value, exactly as it does today.

Some things deliberately stay put. The selection test stays inline in the loop, with its comment about case-insensitive matching and null or empty `selectedId`. It runs once per item and is not duplicated anywhere. `ViewportFilter`, the 128 subdrawing mode argument and the vertex construction are untouched. The doc comment on `ViewportFilter` says the collection is passed to every `AddTransient` and `EraseTransient` call, which remains true because the new helper passes it to `EraseTransient`. The header comment says `Show` calls `Clear` and then adds transients, while `Clear` erases and disposes everything, and that is still accurate.

No public signatures change. `Show` and `Clear` keep their parameters and return types, and the new helpers are private. Callers elsewhere in the plugin that toggle the overlay probably rely only on those two entry points, so they need no attention.

Testing this class needs a live AutoCAD host, because `TransientManager` cannot be constructed outside one. A test there should check three things. After `Show` with a list containing a null entry, exactly the non-null items are drawn. When the manager is unavailable, `Show` leaves the list empty. Calling `Clear` twice in a row is harmless, because the second call loops over an empty list. A fourth case worth covering, if `AddTransient` can be made to fail in the host, is that a rejected box is disposed and never tracked.

@@ -31,17 +31,9 @@
             // A null or empty list just leaves the overlay cleared.
             if (items == null || items.Count == 0) return;
 
-            TransientManager tm;
-            try 
-            {
-                tm = TransientManager.CurrentTransientManager;
-            } 
-            catch 
-            { 
-                // If the transient manager can't be obtained nothing is drawn, but the previous
-                // overlay has already been removed.
-                return;
-            }
+            // If the transient manager can't be obtained nothing is drawn, but the previous
+            // overlay has already been removed.
+            TransientManager tm = TryGetTransientManager();
 
             if (tm == null) return;
 
@@ -55,51 +47,69 @@
                                   string.Equals(item.CandidateId, selectedId, StringComparison.OrdinalIgnoreCase);
                 
                 Polyline poly = CreateBox(item, isSelected);
-                Drawables.Add(poly);
-                
+
                 try
                 {
                     // DirectTopmost draws the boxes above the drawing's own graphics.
                     tm.AddTransient(poly, TransientDrawingMode.DirectTopmost, 128, ViewportFilter);
+                    // Only boxes AutoCAD accepted are tracked for the next Clear.
+                    Drawables.Add(poly);
                 }
                 catch
                 {
                     // Ignore failed transients, dispose to prevent memory leaks
                     poly.Dispose();
-                    Drawables.Remove(poly);
                 }
             }
         }
 
         public static void Clear()
         {
-            TransientManager tm = null;
-            try 
-            { 
-                tm = TransientManager.CurrentTransientManager;
-            } 
-            catch { }
+            TransientManager tm = TryGetTransientManager();
 
             // Each drawable is disposed even when the manager is missing or erasing it fails.
             for (int i = 0; i < Drawables.Count; i++)
             {
-                Drawable d = Drawables[i];
-                if (tm != null)
-                {
-                    try
-                    {
-                        tm.EraseTransient(d, ViewportFilter);
-                    }
-                    catch { }
-                }
-                
+                RemoveDrawable(tm, Drawables[i]);
+            }
+            Drawables.Clear();
+        }
+
+        /// <summary>
+        /// Returns the current transient manager, or null when AutoCAD cannot supply one.
+        /// </summary>
+        private static TransientManager TryGetTransientManager()
+        {
+            try
+            {
+                return TransientManager.CurrentTransientManager;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Erases the drawable when a manager is available, then disposes it; failures in either
+        /// step are ignored so the caller can go on releasing the rest.
+        /// </summary>
+        private static void RemoveDrawable(TransientManager tm, Drawable d)
+        {
+            if (tm != null)
+            {
                 try
                 {
-                    d.Dispose();
+                    tm.EraseTransient(d, ViewportFilter);
                 }
                 catch { }
             }
-            Drawables.Clear();
+
+            try
+            {
+                d.Dispose();
+            }
+            catch { }
         }
 
         private static Polyline CreateBox(TianzhengWritebackItem item, bool selected)
@@ -118,14 +128,8 @@
             }
             poly.Closed = true;
             
-            if (selected)
-            {
-                poly.Color = Color.FromRgb(255, 84, 10); // Orange
-            }
-            else
-            {
-                poly.Color = Color.FromRgb(80, 120, 80); // Faint green
-            }
+            // Orange for the selected candidate, faint green for the rest.
+            poly.Color = selected ? Color.FromRgb(255, 84, 10) : Color.FromRgb(80, 120, 80);
             return poly;
         }
     }
